Photos dragged over the albums home screen cannot be used to start a new album. The "Crear álbum" tile at the end of the album grid and the create button in the toolbar react only to being activated, and both ignore a drag. Someone who is already dragging photos has to let go, create an empty album and then drag them again. Dropping photos on either control should open the usual new-album sheet with those photos included, and the drag should show what will happen. Clicking, the shortcut and drops on existing albums must stay as they are.

The create tile is a plain `Button` with a tooltip, a hover effect and a `Click` handler that calls `CreateAlbumAsync(Array.Empty<string>())`. Nothing there sets `AllowDrop` or listens for drag events, so a drag passing over the tile gets no response from it. The toolbar's `createAlbum` button is in the same position: just before it joins `Toolbar` it receives a keyboard accelerator and a hidden accelerator hint, and nothing related to dragging.

The gap is easy to close because the creation flow already has room for photos. `CreateAlbumAsync` takes an `IReadOnlyList<string>` of paths, and the tile simply passes an empty one. What is missing is the step that turns a drop into that list. I want both controls to share a single helper, `NewAlbumDropTarget`, so that they accept the same payloads and behave alike. The toolbar button matters as well as the tile, because the tile sits at the end of a grid inside a scrolling page and can be out of reach in the middle of a drag.

The obvious alternative is to reuse `AlbumDropTarget`, the helper for existing albums. It does not fit: it needs the id of an album that already exists and adds the dropped paths to it, whereas here no album exists until the sheet is confirmed. Making the id optional would also affect the album drop panel and the all-albums screen, which both call it with the current set of arguments. I prefer to leave that signature alone and write a short instance method, which can call `CreateAlbumAsync` directly.

For feedback, neither create control has a highlight that I know I can switch on, so I rely on the drag caption. `DragOver` checks `AlbumDragPayload.CanAccept`, offers `Copy` and sets the caption to `Loc.T("Crear álbum")`, the same text the tile already uses as its tooltip. That avoids a new string to translate. A payload that cannot be accepted returns before anything is set, so no copy is offered for it. With no highlight to clear, no `DragLeave` handler is needed either.

The delicate part is the deferral in `Drop`. Reading the payload is asynchronous, so the drop has to stay open across that await, and a `finally` must complete it even if the read throws. The sheet is different: it waits for a person to type a name, and holding the deferral for that long would keep the drag source waiting for no reason. So I copy the paths into an array, complete the deferral, and only then open the sheet. The array also matches the `IReadOnlyList<string>` parameter whatever collection `ReadAsync` returns.

Take a drag carrying three photo paths, released on the tile. Today the tile offers no operation and no sheet opens; the only route to the sheet from there is a click, which passes zero paths. With the new handlers the drag shows `Copy` with the "Crear álbum" caption, the array has a length of 3, and `CreateAlbumAsync` receives those three paths. If the payload reads back as an empty list, the handler returns and no sheet appears, since opening a sheet for an empty album would be a surprising answer to a failed drop.

The toast needs no work. According to its own summary, `CreateAlbumAsync` shows one only when the sheet returns a result with an added count above zero, so cancelling after a drop should stay silent. I discard the returned task just as the tile's click handler does. The tile's click line stays untouched, as do the accelerator lines on the toolbar button. I also add a sentence to the description at the top of the file, because dropping is now one of the ways this screen is used.

A test should pin down that an accepted payload dropped on either control reaches the sheet with exactly the dropped paths, that an unsupported one is offered no operation, and that an empty one opens nothing. It should also check that the deferral is completed before the sheet appears and when the read fails, and that a click still starts with an empty list. Whether the sheet presents a long list of photos well still has to be checked by hand, since that code lives elsewhere.

@@ -6,7 +6,8 @@
  * AlbumsHomeData. A rebuild snapshots items, favorites and coordinates, may publish a quick build
  * with an empty index, then loads the album index and publishes the full build; each new schedule
  * cancels the previous one. Publish stores the data and calls Render, which refills every section
- * host, while width changes redraw fully only when the layout signature changes.
+ * host, while width changes redraw fully only when the layout signature changes. Photos dropped on
+ * the create tile or the toolbar's create button start a new album that contains them.
  */
 namespace CaldeTo.Views.Albums;
 
@@ -168,6 +169,8 @@
         };
         createAlbum.KeyboardAccelerators.Add(shortcut);
         createAlbum.KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        // The toolbar button stays reachable during a drag even when the create tile is scrolled away.
+        NewAlbumDropTarget(createAlbum);
         Toolbar.Children.Add(createAlbum);
 
         // The content width excludes both gutters, e.g. a 956-wide panel yields 900.
@@ -501,6 +504,7 @@
         ToolTipService.SetToolTip(create, Loc.T("Crear álbum"));
         CardEffects.Attach(create, 1.02);
         create.Click += (_, _) => _ = CreateAlbumAsync(Array.Empty<string>());
+        NewAlbumDropTarget(create);
         grid.Children.Add(create);
         section.Children.Add(grid);
     }
@@ -837,6 +841,42 @@
     }
 
     /// <summary>
+    /// Lets a create control take dropped photos and open the new-album sheet with them. The drag
+    /// caption names the action, because these controls have no highlight to switch on.
+    /// </summary>
+    void NewAlbumDropTarget(UIElement target)
+    {
+        target.AllowDrop = true;
+        target.DragOver += (_, e) =>
+        {
+            // Unsupported payloads are left unhandled, so no copy operation is offered.
+            if (!AlbumDragPayload.CanAccept(e.DataView)) return;
+            e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = Loc.T("Crear álbum");
+            e.Handled = true;
+        };
+        target.Drop += async (_, e) =>
+        {
+            e.Handled = true;
+            // The deferral covers only the reading of the payload; it is completed before the
+            // sheet opens, so the drag source does not wait while the album is being named.
+            var deferral = e.GetDeferral();
+            string[] paths;
+            try
+            {
+                paths = (await AlbumDragPayload.ReadAsync(e.DataView)).ToArray();
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+            // An empty payload opens no sheet.
+            if (paths.Length == 0) return;
+            _ = CreateAlbumAsync(paths);
+        };
+    }
+
+    /// <summary>
     /// Returns at once without a XamlRoot; the toast appears only when the sheet returns a result
     /// whose added count is above zero.
     /// </summary>
